Clicking a toggle button whose CmdParams is not a "bus|label" pair, or whose CommandParameter is not a number, fails with a bare index or conversion exception. Raise an InvalidOperationException naming the button and the offending value, keeping any conversion failure as its cause. Well-formed buttons must behave as before.

The click handler splits the "bus|label" text on the bar, then builds the command's argument array from parts[0], parts[1] and the CommandParameter converted to an int. Nothing checks that the split gave two parts, and nothing surrounds the conversion. Both values are probably typed by hand in page markup, so a missing bar or a stray label in place of an index is an easy slip. The resulting exception says nothing about which button or which property is wrong, and with many of these buttons on a page that is the first thing one needs to know.

With CmdParams "PGM" and CommandParameter "2", the present line throws IndexOutOfRangeException on parts[1]; it will instead throw InvalidOperationException saying that CmdParams "PGM" is not a "bus|label" pair. With "PGM|Key" and "first", Convert.ToInt32 throws a FormatException that does not mention the button; the new message quotes "first" and the CmdParams, and carries the FormatException as its inner exception. "PGM|Key" with "2" still gives { "PGM", "Key", 2 }.

I considered skipping the rewrite for a bad pair and letting the click go ahead, but the command would then receive a bare parameter where it expects an array, and the mistake would surface further away. Throwing before base.OnClick, as happens today, keeps the fault at its source. The exception type does change, so any handler that catches the old types around a click would need checking; I think that is unlikely.

The check must not be stricter than the current code. A text with more than two parts is accepted today and its extra parts ignored, so I only reject fewer than two. A null CommandParameter converts to 0 and must stay valid. The conversion can fail by format, overflow or cast, and all of these deserve the same message. A test should pin down both failures, the inner exception, the null index and the ordinary case.

@@ -65,9 +65,30 @@
             if (cmdParams != null && !(CommandParameter is object[]))
             {
                 string[] parts = cmdParams.Split('|');
-                CommandParameter = new object[] { parts[0], parts[1], System.Convert.ToInt32(CommandParameter) };
+                if (parts.Length < 2)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Toggle button \"{0}\": CmdParams \"{1}\" is not a \"bus|label\" pair.", ButtonContent, cmdParams));
+                }
+                CommandParameter = new object[] { parts[0], parts[1], GetLabelIndex(cmdParams) };
             }
             base.OnClick();
+        }
+
+        /// <summary>
+        /// The CommandParameter as an int, 0 if there is none.
+        /// </summary>
+        private int GetLabelIndex(string cmdParams)
+        {
+            try
+            {
+                return System.Convert.ToInt32(CommandParameter);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Toggle button \"{0}\": CommandParameter \"{1}\" is not an index for CmdParams \"{2}\".", ButtonContent, CommandParameter, cmdParams), ex);
+            }
         }
 
         /// <summary>
